A MobilUserCL that has not been through the permission query carries a UserYetki table with no name and no columns, while MobilUserYetki otherwise returns one called USERYETKI with KULLANICIID, TURID, YETKIID and YETKI. Code that filters, sorts, binds or writes that table to XML therefore throws for an unverified user, although "no permissions" is an ordinary answer. Every fresh MobilUserCL, including the one returned for a zero or negative UserId, should carry an empty table with that name and those four columns. Rows, their column names and all other default values must stay as they are.

The constructor comment in MobilUserCL promises that UserYetki is an empty table rather than null, and the constructor keeps that promise literally: it assigns new DataTable(). That object is empty in every sense. It has no rows, which is what we want, but it also has no columns, and its TableName is an empty string. The permission query produces something quite different, because its result has four columns and MobilUserYetki then sets TableName to "USERYETKI". So one property comes in two shapes, and which one a caller gets depends on whether the query has run.

The shortest path to the bad shape is the guard in MobilUserYetki. When pType.UserId is zero or negative it returns clt just as the constructor left it. The comment there describes that as an empty permission table, and names the default id from a failed MobilUserOku as a way to arrive. This is a normal route for a user who is not verified, not a programming mistake, so the answer ought to be usable like any other answer that holds no permissions.

Take UserId 0 under the present lines. The caller receives a table whose TableName is "" and whose Columns.Count is 0. Looping over Rows is harmless, because there are none. But UserYetki.Select("TURID = 1") throws an EvaluateException, since the expression is bound to the columns before any row is looked at and TURID does not exist. Setting a RowFilter or a Sort on the default view fails for the same reason, and so does reading Columns["YETKI"] and then using the null it returns.

The missing name is a second fault in the same object. DataTable refuses to write itself or its schema as XML while TableName is empty and throws an InvalidOperationException. The namespace suggests that these results are probably sent out by a web service, but whether that layer passes MobilUserCL on directly or copies its fields first still has to be checked. In either case, a result object whose default state cannot be written as XML is a trap, and the explicit TableName assignment after the query suggests that the name matters to somebody.

With the new lines, the same UserId 0 gives a table named USERYETKI that has the columns KULLANICIID, TURID, YETKIID and YETKI and zero rows. Select("TURID = 1") returns an empty array, a filter or sort binds normally, and writing XML succeeds. ProgramYetkisi is still 0, because the guard itself does not change. The caller reads "no permissions" without having to ask first whether the table is a real one.

Now take a positive id such as 42. Today the query result has the four columns and is then renamed to USERYETKI. Under the new lines the outer select lists the same four expressions in the same order, and each is aliased to the name it already has. The table therefore comes back with the same column names and rows, and its name is set to the same value. The only difference in the statement text is the explicit aliases and the line breaks between them.

I want the fix in the constructor and not in the guard. Building the table only where UserId is not positive would repair MobilUserYetki but leave every other fresh MobilUserCL with the nameless table, and the header says that every method answers with a fresh one. The constructor is the one point they all pass through, and its own comment is where the promise about UserYetki is made. Once the default is right there, the early return needs no code of its own.

Another option is to run the permission query with a condition that matches nothing and keep the columns it returns. That would give exactly the database's types, but it would put a database call into building a plain result object, or into a path that now returns before any query. A failed sign-in should not cost an extra round trip just to learn four column names, so I prefer to state the layout in code.

Stating it in code creates a risk of its own: the select list and the empty table could drift apart. That is why the table name and the column names go into a small internal static class, MobilUserYetkiTablosu, which both sides use. The query aliases its output columns with those constants, the rename after ExecuteReader takes the same table name, and BosTablo builds the empty table from them. Changing a result column name then changes both shapes together.

The column types need a decision. A DataTable column added without a type becomes a string column, which would make a numeric filter or a sum behave oddly later if somebody adds rows. The three ids look numeric, and the function result is probably a number as well, so I declare all four as decimal, the usual .NET type for an Oracle number. The exact types the provider reports should still be checked. With no rows in the table a difference hardly shows, because no value is ever converted.

There is one place where it could show. Today, merging a filled permission table into the default one simply brings its columns along, since the target has none. With declared columns, Merge compares data types and complains if the provider reports a different one. MobilUserYetki does not work that way, as it replaces the whole table, and I think a merge elsewhere is unlikely. Likewise, two defaults added to one DataSet now share a name, just as two query results already do.

I keep UserYetki as an automatic property. A setter that repaired null or unnamed tables might look thorough, but it needs an explicit backing field, and MobilUserCL is marked Serializable, so the field name is part of what a binary formatter writes. Changing it could break whatever exchanges or stores these objects. The new constants and the factory live in a separate static class, so they add nothing to the serialized state of MobilUserCL.

BosTablo has to return a new table on each call. A shared static instance would be tempting because the layout never changes, but DataTable is mutable, and one caller adding a row or setting a filter on its default view would alter the result of another. The present constructor creates a separate object each time, and that independence has to survive.

A test can cover most of this without a database. It should build a MobilUserCL and check the table name, the four column names in order and a row count of zero, then run Select("TURID = 1") and write the table to XML. A second case should call MobilUserYetki with UserId 0 and with -1 and expect the same table and ProgramYetkisi 0. A third should add a row to one default and see that another stays empty. Against a test database, a user with grants should give the same names in the same order, which guards the aliases.

@@ -5,6 +5,8 @@
  * lookup but compares SIFRE with the supplied value as given. MobilUserYetki needs only a UserId,
  * such as the one MobilUserOku fills, and returns the permission rows and the program permission.
  * Every method answers with a fresh MobilUserCL whose defaults mean "not verified".
+ * Its permission table has the same name and the same four columns whether or not the permission
+ * query has run. MobilUserYetkiTablosu holds that layout for both the query and the defaults.
  */
 using System;
 using System.Data;
@@ -65,15 +67,18 @@
         {
             MobilUserCL clt = new MobilUserCL();
 
-            // A zero or negative UserId, such as the default from a failed MobilUserOku, gives an
-            // empty permission table and ProgramYetkisi 0.
+            // A zero or negative UserId, such as the default from a failed MobilUserOku, gives
+            // ProgramYetkisi 0 and a permission table without rows. That table still has the name
+            // and columns of the query result below, so callers can filter or bind it as usual.
             if (pType.UserId <= 0)
                 return clt;
 
             /// 701 ile 799 arasındaki client dab modülü
             string sql = "SELECT /* + PARALLEL */\r\n" +
-                        "                                X.KULLANICIID, X.TURID, X.YETKIID,\r\n" +
-                        "                                FN_SERVISKULLANICIYETKI(X.KULLANICIID, X.TURID, X.YETKIID) AS YETKI\r\n" +
+                        "                                X.KULLANICIID AS " + MobilUserYetkiTablosu.KullaniciId + ",\r\n" +
+                        "                                X.TURID AS " + MobilUserYetkiTablosu.TurId + ",\r\n" +
+                        "                                X.YETKIID AS " + MobilUserYetkiTablosu.YetkiId + ",\r\n" +
+                        "                                FN_SERVISKULLANICIYETKI(X.KULLANICIID, X.TURID, X.YETKIID) AS " + MobilUserYetkiTablosu.Yetki + "\r\n" +
                         "                         FROM\r\n" +
                         "                                (\r\n" +
                         "                                  SELECT /* + PARALLEL */ Y.KULLANICIID,Y.TURID,Y.YETKIID\r\n" +
@@ -89,7 +94,7 @@
             // gives 800 and is dropped. GROUP BY leaves one row per user, type and permission,
             // each with its FN_SERVISKULLANICIYETKI value.
             clt.UserYetki = VtIslem.ExecuteReader(sql);
-            clt.UserYetki.TableName = "USERYETKI";
+            clt.UserYetki.TableName = MobilUserYetkiTablosu.TabloAdi;
 
             sql = "SELECT PROGRAMYETKISI\r\n" +
                        "                            FROM SERVISKULLANICI\r\n" +
@@ -129,6 +134,57 @@
             }
 
             return clt;
+        }
+    }
+
+    /// <summary>
+    /// Layout of the permission table carried in MobilUserCL.UserYetki. The permission query names
+    /// its result columns from here and the default table is built from here, so a result with no
+    /// permissions looks the same to callers as one that came from the database.
+    /// </summary>
+    internal static class MobilUserYetkiTablosu
+    {
+        /// <summary>
+        /// Table name. A DataTable without a name cannot be written as XML.
+        /// </summary>
+        public const string TabloAdi = "USERYETKI";
+
+        /// <summary>
+        /// Id of the user the permission row belongs to.
+        /// </summary>
+        public const string KullaniciId = "KULLANICIID";
+
+        /// <summary>
+        /// Type of the permission.
+        /// </summary>
+        public const string TurId = "TURID";
+
+        /// <summary>
+        /// Id of the permission within its type.
+        /// </summary>
+        public const string YetkiId = "YETKIID";
+
+        /// <summary>
+        /// Value that FN_SERVISKULLANICIYETKI returns for the user, type and permission.
+        /// </summary>
+        public const string Yetki = "YETKI";
+
+        /// <summary>
+        /// Builds a permission table with the name and columns of the query result and no rows.
+        /// Each call returns a new table, because callers may change the one they receive.
+        /// </summary>
+        public static DataTable BosTablo()
+        {
+            DataTable dt = new DataTable(TabloAdi);
+
+            // The order follows the select list in MobilUserYetki. Decimal is the usual .NET type
+            // for an Oracle NUMBER; without a type the columns would become strings.
+            dt.Columns.Add(KullaniciId, typeof(decimal));
+            dt.Columns.Add(TurId, typeof(decimal));
+            dt.Columns.Add(YetkiId, typeof(decimal));
+            dt.Columns.Add(Yetki, typeof(decimal));
+
+            return dt;
         }
     }
 
@@ -144,8 +200,10 @@
         public DataTable UserYetki { get; set; }
 
         /// <summary>
-        /// These defaults mark an unverified user: callers test UserKontrol, and UserYetki is an
-        /// empty table rather than null.
+        /// These defaults mark an unverified user: callers test UserKontrol, and UserYetki is a
+        /// table without rows rather than null. It already has the name and columns of a loaded
+        /// permission table, so filtering, binding and writing it as XML work before any
+        /// permissions are read.
         /// </summary>
         public MobilUserCL()
         {
@@ -155,7 +213,7 @@
             UserAdi = "";
             UserSifre = "";
             ProgramYetkisi = 0;
-            UserYetki = new DataTable();
+            UserYetki = MobilUserYetkiTablosu.BosTablo();
         }
     }
 }
